A toolbar button made from a ribbon item with ConvertForToolbar only shows what the item looked like at the moment of conversion. If the ribbon item is later enabled, disabled, hidden, renamed or given another tooltip, the toolbar button keeps its old look, and entries that come or go in a sub menu never reach the toolbar's menu. Users then see a greyed-out button for an available command, or the reverse. The toolbar button should keep matching its ribbon item for caption, visibility, enabled state, tooltips and menu entries, while still showing its own glyph.

ConvertForToolbar builds a second bar item for the toolbar because the toolbar wants a different glyph from the ribbon. Both the sub item case and the button case fill that second item through an object initializer, reading Content, IsVisible, IsEnabled and ToolTip from the original, plus SuperTip for buttons. Each of those is a plain assignment, so it captures a value once. Nothing afterwards connects the two items except the click handler, which sends clicks on the copy to the original.

The sub item case has the same flaw in its menu. A loop adds every link in barSubItem.ItemLinks to the copy, and the comment there says the copy's menu shows the same entries. That is true when the loop finishes and stops being true as soon as the original's collection changes. Under the Windows 11 theme the original item's own link is returned, so the question does not arise there; that makes the other themes the odd ones out, and the two paths ought to look alike to a user.

Take a button whose Content is "Save" and whose IsEnabled is false when the toolbar is built. Today the copy gets false, and when the original becomes enabled the copy still holds false, so the toolbar button stays grey. With the copy's properties bound to the original, it starts at false as before and turns true with it. If Content later becomes "Save all", the present copy keeps "Save", while the bound one takes the new caption. For a menu, take a sub item with two links that gains a third: the copy stays at two today, and will hold three.

I bind the properties rather than subscribe to change events on the original. These are dependency properties on a WPF library type, so a one-way Binding with the original as Source delivers both the initial value and every later one, and a single small helper taking the property serves all of them. The alternative of re-reading values at click time would come too late, since a disabled or hidden button cannot be clicked in the first place. One-way is deliberate: the ribbon item is the authority, and the toolbar copy must never write back to it.

Four properties are common to both cases, so they go through one shared method. SuperTip is bound only for buttons, because only the button case carries it over today and I don't want sub items to start showing something new. Glyph stays the copy's own value from ImageService, as that is the reason the copy exists. KeyGesture and Name stay one-time assignments: a name is an identity rather than a state, and changing how shortcuts are handled is a separate question. The comment above the method says which values are live and which are not.

For menu entries I listen to the collection of the original and refill the copy whenever it changes. I considered applying each change individually, with inserts, removals, moves and resets handled separately, but that is more code and more ways to get the order wrong. Clearing and refilling always ends with the same entries in the same order, and it reuses the loop that already runs at conversion. Menus are probably short, so the extra work hardly matters.

The copy shares the link objects with the original, as it does now. The present loop already adds them to a second collection while enumerating the first, which would fail if adding disturbed the original. Clearing the copy's collection is new, though, and how the library treats a shared link on removal still has to be checked by opening the ribbon menu after a refill.

Lifetime also deserves a thought. The collection handler makes the original sub item keep its copy alive, while until now only the copy's click handler referred to the original. If a toolbar were rebuilt many times from the same sub item, old copies would accumulate and each would be refilled on a change. Toolbars are probably set up once per window, so I accept this, and a weak subscription around a lambda would be fragile because nothing else need hold the handler.

The signature, the returned link type and the exception for other item types stay as they are, so callers need no change. Tests should convert a button, flip IsEnabled and IsVisible and change Content, ToolTip and SuperTip on the original, and check the item behind the returned link. For a sub item they should add, remove and clear links and compare both collections in order. One more case should confirm that the copy's glyph does not change when the original's does.

@@ -1,9 +1,11 @@
 /*
  * Ribbon and toolbar helpers that add bar items under a name or merging name, and turn a bar item
- * into a toolbar link with its own glyph whose clicks go to the original item.
+ * into a toolbar link with its own glyph whose clicks go to the original item and whose state
+ * follows the original item.
  */
 using DevExpress.Xpf.Bars;
 using System.Windows;
+using System.Windows.Data;
 
 namespace QuataVik.SME.Core.UI.Extensions
 {
@@ -20,6 +22,9 @@
 			items.Add(item);
 		}
 
+		// Returns a toolbar link for the item. Caption, visibility, enabled state, tooltips and menu
+		// entries keep following the original item after the conversion. The glyph belongs to the
+		// copy alone, and the key gesture and the name are taken over once.
 		public static BarButtonItemLink ConvertForToolbar(this BarItem item, string glyph, bool usePalette = true)
 		{
             // Under the Windows 11 theme the original item's link is returned, and glyph and
@@ -35,21 +40,17 @@
 				var barSubItem = item as BarSubItem;
 				BarSubItem cloneItem = new BarSubItem
 				{
-					Content = item.Content,
 					Glyph = ImageService.GetImage(glyph, false, null, default, usePalette),
 					KeyGesture = item.KeyGesture,
 					Name = item.Name,
-					IsVisible = item.IsVisible,
-					IsEnabled = item.IsEnabled,
-					ToolTip = item.ToolTip,
 				};
+				FollowState(cloneItem, barSubItem);
 
-				// The copy is given the same link objects as the original sub item, so its menu
-				// shows the same entries.
-				foreach (var link in barSubItem.ItemLinks)
-				{
-					cloneItem.ItemLinks.Add(link);
-				}
+				// The copy is given the same link objects as the original sub item, and is filled
+				// again whenever the original's links change, so its menu always shows the same
+				// entries.
+				CopyItemLinks(cloneItem, barSubItem);
+				barSubItem.ItemLinks.CollectionChanged += (s, e) => CopyItemLinks(cloneItem, barSubItem);
 
 				// Clicking the copy calls PerformClick on the original, so handlers on the
 				// original still run.
@@ -61,15 +62,12 @@
 				var barButtonItem = item as BarButtonItem;
 				BarButtonItem cloneItem = new BarButtonItem
 				{
-					Content = item.Content,
 					Glyph = ImageService.GetImage(glyph, false, null, default, usePalette),
 					KeyGesture = item.KeyGesture,
 					Name = item.Name,
-					IsVisible = item.IsVisible,
-					IsEnabled = item.IsEnabled,
-					ToolTip = item.ToolTip,
-					SuperTip = item.SuperTip,
 				};
+				FollowState(cloneItem, barButtonItem);
+				Follow(cloneItem, barButtonItem, BarItem.SuperTipProperty);
 				cloneItem.ItemClick += (s, e) => CloneItem_ItemClick(barButtonItem);
 				return (BarButtonItemLink) cloneItem.CreateLink();
 			}
@@ -79,6 +77,35 @@
 			throw new ASException("Invalid bar item type");
 		}
 
+		// Ties the values that every toolbar copy shares with its original to the original.
+		private static void FollowState(BarItem copy, BarItem original)
+		{
+			Follow(copy, original, BarItem.ContentProperty);
+			Follow(copy, original, BarItem.IsVisibleProperty);
+			Follow(copy, original, BarItem.IsEnabledProperty);
+			Follow(copy, original, BarItem.ToolTipProperty);
+		}
+
+		// One way only: the copy never writes back to the original.
+		private static void Follow(BarItem copy, BarItem original, DependencyProperty property)
+		{
+			BindingOperations.SetBinding(copy, property, new Binding
+			{
+				Source = original,
+				Path = new PropertyPath(property),
+				Mode = BindingMode.OneWay,
+			});
+		}
+
+		private static void CopyItemLinks(BarSubItem copy, BarSubItem original)
+		{
+			copy.ItemLinks.Clear();
+			foreach (var link in original.ItemLinks)
+			{
+				copy.ItemLinks.Add(link);
+			}
+		}
+
 		private static void CloneItem_ItemClick(BarItem item)
 		{
 			item.PerformClick();
